Once the logo has faded in, it stays up until something else asks for it to fade out, so a timed splash needs its own script. Let a scene author optionally have the logo fade out by itself after a configurable hold. Leave this off by default so that existing scenes behave as they do now.

Today fadeIn schedules the text slide after runAnimDelay and the background colour after tetColorDelay, then tells every piece to fade in. Nothing in it arranges a way back out, so a logo meant to appear, stay for a moment and leave depends on an outside caller. That caller has to time its fadeOut against delays and durations that are configured here, and its number goes stale whenever someone retunes them.

The manager already holds those values, so the wait belongs in fadeIn, using the same Invoke style as the other two delayed starts. I count the hold from the later of the two endings, runAnimDelay + runAnimTime and tetColorDelay + tetColorTime, rather than from the fadeIn call, so lengthening the slide does not eat into the time the logo is on screen. The pieces run on their own staggered timing, which I leave out of the sum; a slow piece needs a longer hold, and a comment should say so.

Take a text delay of 0.5 and duration of 1, a background delay of 0.2 and duration of 2, and a hold of 2. Now, fadeIn starts both and nothing follows. With the option on, the endings are 1.5 and 2.2, so the fade-out starts 4.2 seconds after the call. If fadeIn is called again at second 3, the earlier wait has to go, or the logo would leave at 4.2; cancelling it first moves the exit to 7.2. I cancel by the name of a dedicated private method, so a fadeOut that other code may have scheduled by name is not touched.

With the option off, that cancel finds nothing pending and the fade-in runs as before. A manual fadeOut during the wait should also drop the pending one; fadeOut probably clears all pending invokes already, but that is worth confirming. A play-mode test should pin down the 4.2 second case, the restarted wait, and that no fade-out follows when the option is off.

@@ -37,6 +37,14 @@
     public float runAnimDelay;
     public float tetColorTime;
     public float tetColorDelay;
+    /// <summary>
+    /// When true, every fadeIn is followed by an automatic fadeOut.
+    /// </summary>
+    public bool autoHide = false;
+    /// <summary>
+    /// Seconds from the end of both the text slide and the background fade to the automatic fadeOut.
+    /// </summary>
+    public float autoHideHold = 2;
 
     // Use this for initialization
 	void Start () {
@@ -71,9 +79,20 @@
         // Invoke calls these methods by name, so the strings must match the private method names.
         Invoke("startRunAnimationShow", runAnimDelay);
         Invoke("startFadeWhite", tetColorDelay);
+        // A repeated fadeIn restarts the wait instead of leaving the earlier one pending.
+        CancelInvoke("startAutoHide");
+        if (autoHide) {
+            // The pieces keep their own timing, so slower pieces need a longer autoHideHold.
+            float shownAfter = Mathf.Max(runAnimDelay + runAnimTime, tetColorDelay + tetColorTime);
+            Invoke("startAutoHide", shownAfter + autoHideHold);
+        }
         foreach(LogoAnimation a in la) {
             a.fadeIn();
         }
+    }
+
+    private void startAutoHide() {
+        fadeOut();
     }
 
     private void startFadeWhite() {
